Removing a symbol's series from the price change chart is written as a manual index walk that needs a comment to explain why it stops early. Make the removal state its intent directly, so it is easier to read and safer to modify, with unchanged behaviour.

OnRemoveSeries counts through the diagram's Series by index, compares each DisplayName with the symbol, calls RemoveAt on the first match and breaks. The result is right, but the intent is buried in the mechanics. The break does two jobs, limiting removal to one series and protecting the loop from indexes that shift after RemoveAt, and the comment has to spell that out. Someone who drops the break while modifying the loop would change what is removed and start skipping elements.

The method really does two things: find the first matching series, then remove it if there is one. FirstOrDefault from System.Linq says the first part by name, and a null check followed by Remove says the second. The search has finished before the collection changes, so index shifting is no longer a concern and that half of the comment can go. A foreach with a break would avoid the extra using directive, but it would keep the early exit that makes the present form awkward. Removing every match in one call would be shorter still, yet it would alter the result when two series share a name.

With display names "AAA", "BBB", "BBB" and the symbol "BBB", the present loop removes the series at index 1 and leaves the last one. The new lines find that same series and Remove takes it out, leaving "AAA" and one "BBB". With the symbol "bbb", the loop runs to the end and removes nothing; now FirstOrDefault gives null and Remove is never called.

I keep DisplayName.Equals(symbol) rather than switching to the == operator, so the comparison stays case-sensitive and a series with a null DisplayName fails as it does today instead of being silently passed over. The signature stays as it is, so whatever invokes the method is unaffected. A test should pin down three cases: a single match, duplicate names where only the first goes, and a symbol with no match or different casing.

@@ -5,6 +5,7 @@
  * bar series for the selected symbol, gives it four points taken from the details model and adds
  * it to the diagram.
  */
+using System.Linq;
 using DevExpress.Xpf.Charts;
 using GARVILIX.Infrastructure.Controls.Chart;
 using GARVILIX.Modules.PriceChange.ViewModel;
@@ -71,14 +72,13 @@
         public void OnRemoveSeries(string symbol)
         {
             // Removes only the first series whose DisplayName equals the symbol, compared
-            // case-sensitively; the break also avoids walking indexes that shifted after RemoveAt.
-            for (int i = 0; i < _pcChart.GSChartDiagram.Series.Count; i++)
+            // case-sensitively; a symbol without a series leaves the chart as it is.
+            var chartSeries = _pcChart.GSChartDiagram.Series;
+            var seriesToRemove = chartSeries.FirstOrDefault(series => series.DisplayName.Equals(symbol));
+
+            if (seriesToRemove != null)
             {
-                if (_pcChart.GSChartDiagram.Series[i].DisplayName.Equals(symbol))
-                {
-                    _pcChart.GSChartDiagram.Series.RemoveAt(i);
-                    break;
-                }
+                chartSeries.Remove(seriesToRemove);
             }
         }
 
